EggoAction can tell whether it is finished, but nothing else about its timing. Anything that shows a countdown or a progress bar for a queued action has to work out the remaining seconds against the system clock by hand. It also has to cope with unstarted actions and zero durations itself. Starting an action likewise means knowing which clock its start time must be on. EggoDemand has an end time but no way to ask whether it has run out. Both holders should be able to answer these timing questions for themselves, on the clock they are already measured against.

Today EggoAction carries a duration and a startTime and derives endTime from them as an expression-bodied property, recomputed on every read. IsFinished compares Time.GetUnixTimeFromSystem() against endTime with >=. That is the only timing question the class can answer. The comment inside IsFinished already says the rule that matters: duration and startTime must be seconds on the system Unix clock.

The gap shows up in whatever displays the queue. The action queue UI takes a Player.EggoAction in SetData. A row like that almost certainly wants to show time left or a filling bar. To do so it has to repeat the clock call, subtract, clamp negatives, and divide by duration while guarding against zero. Every such place can get a detail wrong differently from IsFinished. Nothing in the class helps with starting an action either: the caller has to know to assign the system Unix time to startTime, and if it forgets, startTime stays 0.

That unstarted case is worth looking at with numbers. With startTime 0 and duration 60, endTime is 60. That is far below any current Unix time, so IsFinished returns true, as the existing doc comment on endTime says. A hand-written countdown would compute 60 minus the current time, a large negative number. A progress fraction would be the current time divided by 60, a huge value. Neither is usable without clamping.

What I want is three small members on EggoAction, all on the same clock as IsFinished. Start sets startTime to Time.GetUnixTimeFromSystem(), which ties the clock rule to one place. GetRemainingTime returns endTime minus now, never below 0. GetProgress returns the fraction of duration that has elapsed, clamped to the range 0 to 1. For the unstarted example, remaining time becomes 0 and progress becomes 1. That agrees with IsFinished saying true, so the three views of the action never contradict each other.

A started example: duration 60, startTime 1000, and the clock at 1015. endTime is 1060 and IsFinished is false. GetRemainingTime gives 45. GetProgress gives 15 divided by 60, which is 0.25. At 1060 or later, IsFinished turns true, remaining is 0 and progress is 1. If startTime lies in the future, for example after some caller delays an action, elapsed is negative and progress clamps to 0. Remaining time reports the full distance to endTime, which is more than duration, and that is honest.

Zero or negative duration needs a deliberate answer because of the division. I don't want to pick 0 or 1 blindly. I make GetProgress return 1 when IsFinished is true and 0 otherwise. For a zero-length action started in the past that gives 1, matching IsFinished. For one anchored in the future it gives 0, still matching. The same agreement holds for positive durations up to floating point. elapsed divided by duration reaching 1 and now reaching endTime are the same condition algebraically, but rounding could split them by a hair. Decisions should keep going through IsFinished, and the new members are for display.

I considered making endTime a stored field set by Start, the way EggoDemand stores its endTime. The existing comment says endTime moves whenever startTime or duration changes, and callers probably rely on adjusting duration after the fact. So I keep the computed property and build on it. I also considered letting the new methods take the current time as a parameter, so a caller could read the clock once per frame. But IsFinished reads the clock itself, and matching that keeps the class uniform. A test can still steer the result through startTime.

For the arithmetic I use System.Math.Max and System.Math.Clamp, fully qualified. That needs no new using directive, and a bare using System in a Godot partial class can make some short names ambiguous. Clamp over doubles is in the standard library on the .NET versions Godot's C# builds target.

EggoDemand is the second holder with the same need. It has a public endTime field and no methods. The demand bubble takes a Player.EggoDemand in SetData, and it probably wants to show how long the demand lasts or hide itself once it expires. I add IsExpired, with the same >= comparison as EggoAction.IsFinished, and a GetRemainingTime that never goes below 0. Demands are probably created with an endTime on the same system Unix clock, since the rest of the timing in this class uses it. That still has to be checked where EggoDemand is built, and I write the clock contract into the field's doc comment so the assumption is stated rather than hidden. The field itself keeps its name and type, so the existing code that does new EggoDemand() and assigns endTime still compiles unchanged.

Several comments have to follow. The file header describes EggoAction as only working out its end time and checking the clock, so it should mention starting, remaining time, progress and the demand's expiry check. The endTime doc comment explains the startTime-of-0 case only in terms of IsFinished. It should say what the new members report in that case and point to Start as the way to anchor an action. The comment inside IsFinished can mention that Start sets startTime correctly. No existing member changes behaviour: endTime, IsFinished, and all the public fields read and return what they do now.

A test should pin down the clamps and the edge cases, with startTime set relative to Time.GetUnixTimeFromSystem() so the clock does not make results flaky. An unstarted action with duration 60 should report remaining 0 and progress 1. An action started 15 seconds ago with duration 60 should report progress near 0.25 and remaining near 45, with a tolerance. A zero-duration action started in the past should report progress 1. One anchored in the future should report 0 and still have IsFinished false. After Start, startTime should be within a small tolerance of the current clock. A demand whose endTime is in the past should be expired with remaining 0, and one in the future should not be.

@@ -2,7 +2,9 @@
  * Holds the Player node's tuning values and runtime state: growth, hunger, health and poo rates
  * for each life phase, wild-area values, a queue of timed actions, and two nested data holders for
  * actions and demands. EggoAction works out its own end time from a start time and a duration, and
- * checks it against the system clock.
+ * checks it against the system clock; it can also be started on that clock and report how much time
+ * remains and what fraction of its duration has elapsed. EggoDemand reports its expiry and remaining
+ * time against the same clock.
  */
 using Godot;
 using System.Collections.Generic;
@@ -122,24 +124,73 @@
         /// <summary>
         /// Recomputed on every read, so changing startTime or duration later moves the end. If
         /// startTime stays 0, endTime is just duration, far below current Unix time, so IsFinished
-        /// returns true.
+        /// returns true, GetRemainingTime returns 0 and GetProgress returns 1. Call Start to anchor
+        /// the action to the current system clock.
         /// </summary>
         public double endTime => duration + startTime;
 
         public bool IsFinished()
         {
             // Compares against system Unix time in seconds, so duration and startTime must use
-            // seconds on that clock.
+            // seconds on that clock. Start sets startTime that way.
             return Time.GetUnixTimeFromSystem() >= endTime;
         }
 
         public double startTime = 0;
+
+        /// <summary>
+        /// Anchors the action to the current system Unix time, so it runs for duration seconds
+        /// from now.
+        /// </summary>
+        public void Start()
+        {
+            startTime = Time.GetUnixTimeFromSystem();
+        }
+
+        /// <summary>
+        /// Seconds left until endTime on the system clock, never below 0. Reaches 0 exactly when
+        /// IsFinished turns true.
+        /// </summary>
+        public double GetRemainingTime()
+        {
+            return System.Math.Max(0, endTime - Time.GetUnixTimeFromSystem());
+        }
+
+        /// <summary>
+        /// Fraction of duration that has elapsed since startTime, clamped to 0..1. An action with
+        /// no positive duration reports 1 once IsFinished is true and 0 before, so there is never a
+        /// division by zero. Meant for display; decisions should still use IsFinished.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (duration <= 0)
+                return IsFinished() ? 1 : 0;
+            double elapsed = Time.GetUnixTimeFromSystem() - startTime;
+            return System.Math.Clamp(elapsed / duration, 0, 1);
+        }
     }
 
     public class EggoDemand
     {
         public EggoDemondType type;
         public GameItem demondItem;
+        /// <summary>
+        /// System Unix time in seconds at which the demand runs out, the same clock that
+        /// EggoAction uses.
+        /// </summary>
         public double endTime;
+
+        public bool IsExpired()
+        {
+            return Time.GetUnixTimeFromSystem() >= endTime;
+        }
+
+        /// <summary>
+        /// Seconds left until endTime on the system clock, never below 0.
+        /// </summary>
+        public double GetRemainingTime()
+        {
+            return System.Math.Max(0, endTime - Time.GetUnixTimeFromSystem());
+        }
     }
 }
